The connector tests check that a joint is left alone on disconnecting when three connectors meet, but joining is only checked where exactly two meet. Also cover joining where three, one or no connectors lie on the point, so an unwanted connection can't slip in.

The present checks are lopsided. With three connectors at the junction, DisconnectElement is called, no point is recorded and the run still reports 32 as its only connected element. ConnectAtPoint, the opposite operation, is called only after the run has been parted, where its comment says two connectors meet. Nothing says what it does with any other number, so a version that simply joined the first two connectors it found would satisfy every check here.

The model already passes through the states I need, so I can ask the question in place instead of drawing more pipes. While three connectors still meet, I call ConnectAtPoint at Junction and expect pipe 30 to have no connected elements, the run to report 32 and the next pipe to report 31. I look at all three pipes because checking the run alone would miss the branch being attached to pipe 32.

The counts below two fit best right after the run has been parted, since run.GetConnectedElements() is empty there and any stray connection shows at once. I use the run's start, where only its own connector should lie, and the point (5,0,0), which lies along the pipe away from its ends. For the start I first assert that the owners found there are just 31, so the case can't quietly turn into a two-connector one if the model changes. At (5,0,0) the lookup should give nothing. After each call both pipes must still be unconnected, which also shows that a call at another point does not rejoin the parted joint.

The existing join at the junction stays last and still expects 32, so the refusals are followed by the one case that must succeed. The helper probably acts only on a pair of connectors, as the disconnecting side does, but its handling of one or no connector still has to be confirmed by running these cases. If it throws there, that is a weakness worth knowing about, not a reason to soften the checks.

@@ -220,6 +220,12 @@
             // No point is recorded when nothing was disconnected.
             Assert.Empty(points);
             Assert.Equal(new[] { 32 }, Ids(run.GetConnectedElements()));
+            // Joining is refused there too: the branch stays loose and the run keeps its one
+            // connection.
+            InTransaction(doc, () => ConnectorUtils.ConnectAtPoint(doc, Junction));
+            Assert.Empty(PipeOf(doc, 30).GetConnectedElements());
+            Assert.Equal(new[] { 32 }, Ids(run.GetConnectedElements()));
+            Assert.Equal(new[] { 31 }, Ids(next.GetConnectedElements()));
 
             InTransaction(doc, () =>
             {
@@ -230,6 +236,19 @@
             });
             Assert.True(Assert.Single(points).IsAlmostEqualTo(Junction));
             Assert.Empty(run.GetConnectedElements());
+
+            // With fewer than two connectors on the point there is nothing to join: the run's
+            // start has only its own connector, and the point along the pipe has none.
+            var start = End(run, 0);
+            var along = new XYZ(5, 0, 0);
+            Assert.Equal(new[] { 31 }, Ids(ConnectorUtils.GetConnectorsAtPoint(doc, start).Select(c => c.Owner)));
+            Assert.Empty(ConnectorUtils.GetConnectorsAtPoint(doc, along));
+            foreach (var point in new[] { start, along })
+            {
+                InTransaction(doc, () => ConnectorUtils.ConnectAtPoint(doc, point));
+                Assert.Empty(run.GetConnectedElements());
+                Assert.Empty(next.GetConnectedElements());
+            }
 
             // ConnectAtPoint joins the two connectors that meet at the junction again.
             InTransaction(doc, () => ConnectorUtils.ConnectAtPoint(doc, Junction));
